The timer can only repeat. Delayed one-time work, such as closing a notice after a few seconds, means every Tick action has to switch the timer off itself. I want an option that makes the timer fire a single Tick per start and then stop on its own.

Right now the only switch this class adds is `MCEnabled`, which forwards to `Enabled`. Once it is true, the base Timer keeps raising Tick every `Interval` milliseconds until something sets it back to false. That is the right default for polling. For a one-off delay it is awkward: every design action behind `OnTickActionList` has to remember to disable the timer, or the action runs again on the next interval.

I will add a plain boolean property, `MCRunOnce`, next to `MCEnabled`, and override `OnTick`. When the flag is set, the override clears `Enabled` before calling `base.OnTick(e)`.

I considered putting this inside the `MCEnabled` setter. That does not work, because the setter runs at start time and knows nothing about ticks. Overriding `OnTick` is the one place that sees every tick, whoever subscribes. Disabling before raising Tick rather than after matters. A handler that wants a second tick can set `MCEnabled = true` inside the handler, and the restart is not undone afterwards.

I write `System.EventArgs` fully qualified. The file already refers to `System.Convert` that way, so no new using directive is needed.

Take a timer with `MCValue = 1000` and `MCEnabled = true`:
- Today it raises Tick about every 1000 ms until it is disabled.
- With `MCRunOnce = true` it raises Tick once after about 1000 ms, and `MCEnabled` then reads false.
- Setting `MCEnabled = true` again arms it for one more tick.

Callers that never touch the flag see no difference, because an auto-property bool defaults to false. Both `new MCTimer()` and `new MCTimer { MCValue = 1000 }` keep repeating as before.

The flag is independent of `Interval`, `MCInterval` and `MCValue`, so none of their behaviour shifts. A test can subclass the timer to reach the protected `OnTick`, enable it with the flag set, call `OnTick` once, and assert that `Enabled` is false. It should also check that a handler which re-enables the timer during Tick leaves it enabled, and that with the flag off `Enabled` stays true.

@@ -135,6 +135,16 @@
             set { this.Enabled = value; }
         }
 
+        /// <summary>
+        /// When true, the timer stops itself on its first Tick, so each start yields a single tick.
+        /// Defaults to false, which keeps the timer ticking until it is disabled.
+        /// </summary>
+        public bool MCRunOnce
+        {
+            get;
+            set;
+        }
+
         private bool _isValid = true;
         public bool IsValid
         {
@@ -146,6 +156,18 @@
             {
                 _isValid = value;
             }
+        }
+
+        /// <summary>
+        /// Stops the timer before raising Tick when MCRunOnce is set, so handlers may restart it.
+        /// </summary>
+        protected override void OnTick(System.EventArgs e)
+        {
+            if (MCRunOnce)
+            {
+                this.Enabled = false;
+            }
+            base.OnTick(e);
         }
 
         private System.ComponentModel.IContainer components = null;
